The pause menu's Disguise entry only half joins keyboard and gamepad navigation. Moving down from Settings reaches the entry, but moving up from the button that used to sit below Settings jumps straight past it, so the entry behaves differently depending on direction. When the entry is removed, for example when the menu option is switched off or the plugin unloads, that button's up link is not put back. If the entry held focus at that moment, the open menu is left with nothing selected. The entry should be reachable from both directions and should leave navigation and focus clean when it goes.

Today `WireNavigation` builds a one-way chain. It remembers whatever Settings pointed down to in `s_belowSettings`. It gives the entry explicit links: up to Settings, down to that remembered button. Then it points Settings' down link at the entry. The remembered button keeps its own links as they were. If the menu uses explicit navigation, its up link still names Settings.

Take a pause menu with Resume, Settings and Quit, all explicit, with Settings.down = Quit and Quit.up = Settings. After the current wiring, Settings.down = entry, entry.up = Settings and entry.down = Quit. Quit.up is still Settings. Pressing down from Settings lands on the entry, and down again lands on Quit. Pressing up from Quit lands on Settings and skips the entry. The chain is not symmetric, and a pad user walking up the menu never sees the new button.

Removal has the same one-sidedness. `Forget` gives Settings back its old down link, but only while that link still names the entry. It also clears the entry's own links before destroying it. It never touches the button below. Once the below button's up link points at the entry, which is what I want, removal would leave it pointing at a destroyed object unless `Forget` undoes it too. So both halves have to change together.

For wiring, I add a small helper that moves the below button's up link from Settings to the entry. It does this only when that button uses `Navigation.Mode.Explicit` and its up link currently names Settings. The mode check matters. In automatic, horizontal or vertical modes Unity works out the neighbour from the layout, and since the entry sits at Settings' sibling index plus one, the layout already holds it in the right place. Writing a link into a non-explicit navigation would be ignored anyway. The "currently names Settings" check means I never overwrite a link the game or another mod chose deliberately. That is the same restraint `Forget` already shows for Settings' down link.

Where to call it is the subtle part. `WireNavigation` returns early when Settings already points down at the entry. That guard exists so a second pass does not record the entry as the button below Settings and make the entry's down link point at itself. Patching calls `WireNavigation` directly as well as through `Add`, so it probably runs repeatedly on the same menu. If I put the new step inside the guarded block, a pass that finds Settings already linked would never repair the link back up from below. So I turn the early return into a block that wraps only the first-time wiring, and I run the up-link step after it on every pass. The step is idempotent. Once Quit.up is the entry, the "names Settings" check fails and nothing more happens. The null check on `settings` keeps its own early return.

I also guard against `s_belowSettings` being the entry itself. That should not happen given the existing guard, but the helper would otherwise point the entry's up link at itself. The same guard covers `s_belowSettings` being null, which is the case when Settings had no down neighbour and the entry ends up last in the chain.

For removal, a mirror helper in `Forget` checks whether the below button's up link still names the entry. If it does, the helper sets it back to Settings. This restores the pre-wiring state in the explicit case and leaves any link changed since then alone. It runs alongside the existing Settings restore. If the Settings button can no longer be found, the restored link becomes null, which is still better than a reference to a destroyed entry. It has to run before `s_belowSettings` is cleared at the end of `Forget`, so I call it right after the Settings restore.

The focus problem is separate but belongs to the same feature. If a pad user has the entry selected and the option is turned off, `Forget` destroys the selected object. The event system then has no current selection, and the next directional input does nothing until the mouse is used. Before the destroy, I check `EventSystem.current.currentSelectedGameObject`. If it is the entry's game object, I hand selection to Settings, but only when Settings is active and enabled. Otherwise I set the selection to null explicitly, which at least avoids holding a dangling reference. If there is no event system or the entry is not selected, nothing changes. This needs the `UnityEngine.EventSystems` import, which is a library the file already pulls in through `UnityEngine.UI`.

I considered rebuilding the whole column's navigation by walking the parent's children in sibling order. That would also cover menus where the neighbour below is not the button Settings pointed to. But it would rewrite links on buttons the entry has nothing to do with and fight whatever the game set up. The existing code deliberately works from Settings' own links, and following that keeps the change local. I also considered rewiring the below button's up link unconditionally. Doing that in an automatic-mode menu would do nothing, and doing it in an explicit menu whose up link points somewhere else on purpose would break that menu.

Running the Quit example again under the new wiring, after `Add` the links read Settings.down = entry, entry.up = Settings, entry.down = Quit and Quit.up = entry. Up from Quit now stops on the entry, and up again goes to Settings. Turning `ShowMenuEntry` off runs `Forget`, which sets Settings.down = Quit and Quit.up = Settings again before the entry is destroyed. If the entry was selected, Settings becomes the selection. In a menu whose buttons use automatic navigation, Quit's mode is not explicit, so Quit's navigation is left untouched in both directions, exactly as now.

A second case: the menu's last button is Settings, so `s_belowSettings` is null. Wiring gives the entry a null down link as before, and the helper returns at once. Removal skips the below step in the same way. The behaviour matches today's.

Nothing a caller passes or receives changes. `Add`, `OnSettingChanged`, `WireNavigation` and `Cleanup` keep their signatures, and the two log lines keep their text. The class summary and the doc comment on `WireNavigation` say the entry is linked in below Settings, so I extend them to state that the links run both ways and that removal hands focus back.

A test should pin down these cases with an explicit Settings–Quit pair. After wiring, Quit.up is the entry. After a second `WireNavigation` call nothing moves, and the entry's down link is still Quit, not the entry. After `Forget`, Quit.up is Settings again. With Quit in automatic mode, its navigation struct is unchanged throughout. With the entry selected through the event system, removal leaves Settings selected. With Quit's up link pointing at Resume before wiring, it still points at Resume after both wiring and removal.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Disguise;
@@ -7,7 +8,9 @@
 /// A "Disguise" entry in the game's pause menu. It is a copy of the
 /// menu's "Settings" button, placed right after it, so it takes that
 /// button's look. Clicking it hides the menu and toggles the Disguise
-/// window.
+/// window. Keyboard and pad navigation reach it from above and from
+/// below, and removing it gives both neighbours their old links and
+/// keyboard focus back.
 /// </summary>
 internal static class PauseMenuEntry
 {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Links the entry into keyboard navigation between the settings
-    /// button and whatever came below it, unless that is already done.
+    /// button and whatever came below it, in both directions, unless
+    /// that is already done.
     /// </summary>
     internal static void WireNavigation()
     {
@@ -67,22 +71,64 @@
         if (button == null)
             return;
         Button settings = GameAccess.GetMenuSettingsButton(s_menu);
+        if (settings == null)
+            return;
         // Stops the entry being wired twice. A second pass would record the entry itself as the
         // button below Settings, and its down link would then point back to itself.
-        if (settings == null || settings.navigation.selectOnDown == button)
-            return;
-        // Kept so Forget can give the Settings button back its old down link.
-        s_belowSettings = settings.navigation.selectOnDown;
-        Navigation navigation = button.navigation;
-        // Explicit mode makes Unity follow these links instead of picking neighbours
-        // automatically.
-        navigation.mode = Navigation.Mode.Explicit;
+        if (settings.navigation.selectOnDown != button)
+        {
+            // Kept so Forget can give the Settings button back its old down link.
+            s_belowSettings = settings.navigation.selectOnDown;
+            Navigation navigation = button.navigation;
+            // Explicit mode makes Unity follow these links instead of picking neighbours
+            // automatically.
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = settings;
+            navigation.selectOnDown = s_belowSettings;
+            button.navigation = navigation;
+            Navigation back = settings.navigation;
+            back.selectOnDown = button;
+            settings.navigation = back;
+        }
+        // Done on every pass, so a pass that finds Settings already linked still repairs the
+        // link back up from the button below.
+        LinkBelowUp(button, settings);
+    }
+
+    /// <summary>
+    /// Points the up link of the button below Settings at the entry, so
+    /// moving up from it stops on the entry instead of skipping it.
+    /// </summary>
+    private static void LinkBelowUp(Button button, Button settings)
+    {
+        Selectable below = s_belowSettings;
+        if (below == null || below == button)
+            return;
+        Navigation navigation = below.navigation;
+        // Only an explicit link that leads to Settings is moved. In other modes Unity picks the
+        // neighbour from the layout, which already holds the entry, and a link set elsewhere is
+        // left as it is.
+        if (navigation.mode != Navigation.Mode.Explicit || navigation.selectOnUp != settings)
+            return;
+        navigation.selectOnUp = button;
+        below.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Gives the button below Settings back its up link to Settings,
+    /// while that link still points at the entry.
+    /// </summary>
+    private static void UnlinkBelowUp(Button button, Button settings)
+    {
+        Selectable below = s_belowSettings;
+        if (below == null || below == button)
+            return;
+        Navigation navigation = below.navigation;
+        if (navigation.selectOnUp != button)
+            return;
+        // With Settings gone the link becomes empty, which still beats one to a destroyed entry.
         navigation.selectOnUp = settings;
-        navigation.selectOnDown = s_belowSettings;
-        button.navigation = navigation;
-        Navigation back = settings.navigation;
-        back.selectOnDown = button;
-        settings.navigation = back;
+        below.navigation = navigation;
     }
 
     private static void OnClicked()
@@ -137,13 +183,30 @@
             back.selectOnDown = s_belowSettings;
             settings.navigation = back;
         }
+        // Run before s_belowSettings is cleared below, as it needs the button it names.
+        UnlinkBelowUp(button, settings);
         Navigation navigation = button.navigation;
         navigation.selectOnUp = null;
         navigation.selectOnDown = null;
         button.navigation = navigation;
         Disguise.LogInfo($"Pause menu: entry removed ({why}).");
+        ReleaseSelection(button, settings);
         Object.Destroy(button.gameObject);
         s_belowSettings = null;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus off the entry before it goes, so keyboard and
+    /// pad users are not left with nothing selected in an open menu.
+    /// </summary>
+    private static void ReleaseSelection(Button button, Button settings)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject != button.gameObject)
+            return;
+        // Settings is the entry's up neighbour, so focus lands where moving up would have taken it.
+        GameObject next = settings != null && settings.isActiveAndEnabled ? settings.gameObject : null;
+        events.SetSelectedGameObject(next);
     }
 
     internal static void Cleanup()
